When storing a commercial break fails, the operator is never told. Creating one just ends silently, and editing one is worse: the scheduled entry keeps the new values, the log says it was updated and the edit counts as a change, though nothing was stored. A failed save should be announced, and a failed edit should leave the scheduled break as it was, so that the schedule and storage agree.

Both paths call SaveCommercialBreakAsync, but only creation looks at what comes back. There, an id of zero or less counts as a failed save and the method returns without a word, so the operator fills in the dialog, accepts it and gets no explanation. EditAsync copies every value from the dialog onto sc.Break and sc, awaits the save, discards the result, logs the update and returns true. The panel refreshes its list on that true, so a failed edit looks exactly like a good one. The schedule then runs on values that storage never received, and they are probably gone at the next load.

Take an entry set for 08:00 that is moved to 09:30 while the save returns 0. Under the present lines sc.TriggerTime stays at 09:30, the log reports the update at 09:30 and the caller gets true. Under the new lines sc.TriggerTime goes back to 08:00, the operator reads that the changes were not applied, no update is logged and the caller gets false. If the save returns 7 instead, the entry keeps 09:30, the log line is written and the result is true, as today.

The tempting alternative is to store dlg.Result under the existing id and copy the values over only afterwards, which would need no undo. I hold back because the record being saved would then be the dialog's object instead of sc.Break. If the break carries anything beyond the ten properties copied here, that data could be lost in storage, and I would have to check the model and the dialog to rule it out. Saving the same object as now and undoing on failure carries no such risk. It also keeps the Break reference that the scheduled entry relies on.

For the undo I take the old values into two tuples before anything is assigned, one for the break and one for the entry, and assign them back if the save did not succeed. They must cover exactly what the copy touches, including IsEnabled on both objects. Spots goes back by reference, which is enough as long as the dialog builds its own list; that is probably so, but worth checking. The restore sits in a finally block, so a save that throws also leaves the entry as it was, while the exception still reaches the caller as it does now. The message comes after that block and therefore only appears for a save that returns a failing id.

While the save is pending the entry still holds the new values, as it does today, and I accept that short window. A test should pin down three outcomes of an edit: a positive id keeps the new values and returns true, zero restores all fourteen values and returns false, and a throwing save restores them and propagates. For creation, zero should show the message and leave the schedule without a new entry.

@@ -31,7 +31,7 @@
 
         var id = await Vm.Commercial.SaveCommercialBreakAsync(dlg.Result, dlg.ScheduleTime, dlg.ScheduleDays, dlg.PlayMode);
         // An id of zero or less is taken as a failed save, so nothing is added to the schedule.
-        if (id <= 0) return;
+        if (id <= 0) { Info("No se pudo guardar la pauta. No se ha añadido a la programación."); return; }
         // The stored id is kept on the break so later deletes by sc.Break.Id reach the same
         // record.
         dlg.Result.Id = id;
@@ -56,6 +56,12 @@
         // Values are copied onto the existing Break object instead of replacing it, so the
         // scheduled entry keeps the same reference; IsEnabled is set on both break and entry.
         var b = sc.Break; var r = dlg.Result;
+        // The previous values are kept so a failed save can be undone; both tuples must cover
+        // everything assigned below.
+        var oldBreak = (b.Name, b.Client, b.ExtraTimes, b.StartDate, b.EndDate, b.IsEnabled,
+            b.Spots, b.TotalDuration, b.AfterBreak, b.RewindSeconds);
+        var oldEntry = (sc.IsEnabled, sc.TriggerTime, sc.Days, sc.PlayMode);
+
         b.Name = r.Name; b.Client = r.Client; b.ExtraTimes = r.ExtraTimes;
         b.StartDate = r.StartDate; b.EndDate = r.EndDate; b.IsEnabled = r.IsEnabled;
         sc.IsEnabled = r.IsEnabled;
@@ -63,8 +69,24 @@
         b.AfterBreak = r.AfterBreak; b.RewindSeconds = r.RewindSeconds;
         sc.TriggerTime = dlg.ScheduleTime; sc.Days = dlg.ScheduleDays; sc.PlayMode = dlg.PlayMode;
 
-        // The save result is not checked here; the method reports a change either way.
-        await Vm.Commercial.SaveCommercialBreakAsync(sc.Break, sc.TriggerTime, sc.Days, sc.PlayMode);
+        var saved = false;
+        try
+        {
+            // As in NewAsync, an id of zero or less is taken as a failed save.
+            saved = await Vm.Commercial.SaveCommercialBreakAsync(sc.Break, sc.TriggerTime, sc.Days, sc.PlayMode) > 0;
+        }
+        finally
+        {
+            // Also runs when the save throws, so the schedule never keeps values that were not stored.
+            if (!saved)
+            {
+                (b.Name, b.Client, b.ExtraTimes, b.StartDate, b.EndDate, b.IsEnabled,
+                    b.Spots, b.TotalDuration, b.AfterBreak, b.RewindSeconds) = oldBreak;
+                (sc.IsEnabled, sc.TriggerTime, sc.Days, sc.PlayMode) = oldEntry;
+            }
+        }
+        if (!saved) { Info("No se pudo guardar la pauta. Los cambios no se han aplicado."); return false; }
+
         Vm.Logger.Info($"Pauta actualizada: {sc.Break.Name} a las {sc.TriggerTime}");
         return true;
     }
